When lookups on these connections behave unexpectedly, nothing says why. A member can be dropped from a lookup's arguments, a new query can be created because levels differ, a level can be substituted, and a column name that matches several entries silently takes the first.

We want optional diagnostics covering these decisions, along with query reuse, missing levels and names that resolve or do not. They should be off by default, filterable by severity and by kind of event, and cheap when unused. Results, exceptions, their texts and matching order must stay as they are.

The code I am looking at makes several decisions that shape a lookup and reports none of them. It discards members that carry a cell type, it substitutes a level when metadata is missing, it decides whether a held query can be reused, and it picks one column out of possibly many. Each decision is reasonable, but someone asking why a cell shows an unexpected value, or why there are more queries than expected, has only a debugger to turn to.

The member dropping is the clearest case. The query over Members keeps only the index of each flagged member, so the cell type that caused the removal is thrown away before anything could report it. I therefore keep the pairs of cell type and index in an array and derive the index set from that array. The set has the same contents, and the check for an empty set after it works as before. With members a, b and c where only b has a cell type, the set holds index 1 today and still holds index 1, but there is now an event naming b, its hierarchy and its cell type.

For the mechanism I choose a TraceSource from the standard library. These lines use no logger of their own, and guessing at a facility elsewhere in the program would be risky. A TraceSource created with only a name starts with its switch off, so nobody sees output until they ask for it. Plain Trace calls would be simpler, but they go to every listener without a level or a source name to filter on, which is wrong for something that runs on every lookup.

The source is named from the full name of the class, so there is no separate string to keep in step. It is internal, which lets code in the same assembly, and probably a test project given access, attach a listener. How a deployed host turns it on depends on its runtime: some read trace configuration by themselves and others need it registered at startup. That still has to be checked for the host in use.

I give every kind of event a fixed number from 1 to 9, since a listener that wants only ambiguous names should not have to parse text. Severity follows how actionable the event is. Warning is for a level that cannot be found and for an ambiguous name. Information is for a dropped member, a created query and a name with no match. Verbose is for reuse, rejected matches, level fallback and ordinary name resolution.

A name with no match looks like a warning at first, but the comment beside the throw says that the MetadataException is what lets the tabular executor fall back to DAX colon measures. So a miss is an expected step on some paths, and a warning for each would bury the real ones. I record it as Information with the number of entries searched, and then throw the same exception with the same message.

Query reuse is where diagnostics help most. Inside the lock, GetLookupQuery either finds a query or creates one and adds it, and the two outcomes look identical from outside. I hold the outcome in a local, take the list's count while still inside the lock, and write the event after the lock is released. Reading the count later could race with another thread's add, and writing inside would make other callers wait on a slow listener for the commonest event.

Take connection 2 with an empty list, and a lookup of [Date].[2024] on [Date], whose level is [Date].[Year]. Today a query is added and nothing is said. With the switch at Verbose, the new lines report "Connection 2: created a lookup query for members [Date].[2024] on hierarchies [Date], 1 held". If a later lookup of [Date].[2025] at the same level matches, it reports reuse, still with 1 held. That count also shows when the list has started afresh, so I see no need for a separate event about it.

Now take a member of the month level on the same hierarchy. The comparison of lbl.Levels with levels fails and QueriesMatch returns false, today without a word. The new event says the query is not reused and gives both sets of levels, [Date].[Year] against [Date].[Month]. It is probably raised from within TryGetQuery, so it is written while the lock is held. I accept that, because carrying the mismatches out of the search would need a change of signature for a Verbose message. If several held queries are compared, there is one event per rejected query, which is the detail a reader at that level wants.

In the level lookup, a with-member on the measures hierarchy gets the name of level 0 in place of metadata. I put that value in a local, report it and return it. For any other member I write a warning naming the connection and the member just before the bare throw. Keeping the bare throw matters, as it preserves the exception and its stack trace. I do not repeat the exception's message, since it still travels to whoever catches it.

The column search needs a little restructuring. Today it is three FirstOrDefault calls joined by null coalescing, so there is no point at which the code knows which stage hit or whether there were rivals. I move a single stage into FindColumn, which takes the property to compare, and call it three times in the same order with the same case-insensitive comparison. A name that hits by query name never gets as far as the caption, exactly as now.

Suppose the name is "sales", no query name equals it, and two tables each have a column called "Sales". The present lines return the first in table order and hide the second. The new lines return that same first entry, and with Warning enabled they also say that "sales" matches 2 entries by XL3_COLUMN_NAME, listing their query names with the chosen one first. I considered throwing on ambiguity, but that would break workbooks that work today.

The tracing itself must not cause new failures. Counting rivals looks at entries after the first hit, which the existing search never reads, so I use TryGetValue there in case an entry lacks the property. Listing the query names by index is safe, because a hit at the first stage has that key and a hit at a later stage means the first stage has already read it from every entry. The cost is contained too: joins, counting and the loop over dropped members sit behind a check of the switch, and the calls without that check pass values that already exist.

Tests should attach a listener to the source and pin down the event numbers and severities: one event per dropped member, created followed by reused for two lookups at one level, a level mismatch followed by a second creation, and a single warning when a name matches twice. The same cases with the switch off should write nothing and return the same values. One limit remains: the column events carry no connection number, because only a Connection is passed in there and I do not want to assume how it identifies itself. The names in the text should be enough to place them.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using TalmeVio.Collections;
     using TalmeVio.Data;
@@ -25,6 +26,28 @@
         /// </summary>
         private List<LookupQuery> _lookups;
 
+        /// <summary>
+        /// Reports how lookups are grouped and how names are resolved. The source carries the full
+        /// name of this class and is silent until its switch is raised.
+        /// </summary>
+        internal static readonly TraceSource LookupTrace = new TraceSource(typeof(TwoPassQueryOptimiser).FullName);
+
+        // Listeners may filter on these ids, so each one keeps its number.
+        private const int MemberDroppedEvent = 1;
+        private const int LevelFallbackEvent = 2;
+        private const int LevelMissingEvent = 3;
+        private const int QueryCreatedEvent = 4;
+        private const int QueryReusedEvent = 5;
+        private const int LevelsDifferEvent = 6;
+        private const int NameAmbiguousEvent = 7;
+        private const int NameResolvedEvent = 8;
+        private const int NameNotFoundEvent = 9;
+
+        // Checked before any event whose text takes work to build.
+        static bool IsTracing(TraceEventType eventType) => LookupTrace.Switch.ShouldTrace(eventType);
+
+        static string DescribeNames(IEnumerable<string> names) => string.Join(", ", names);
+
         public TwoPassQueryOptimiser(Workbook wb, DataEngine de, SpreadsheetCommon ssc)
             : base(wb, de, ssc)
         { }
@@ -55,11 +78,24 @@
 
             // Collects the indexes of members that have the XL3_QLIK_DIMCELLTYPE property;
             // Hierarchies and Members must line up by index.
-            var hierIdxSet = Members
+            var flagged = Members
                 .Select((un, idx) => (dimCellType: DataEngine.GetMemberProp(conn, un, "XL3_QLIK_DIMCELLTYPE"), idx))
                 .Where(pair => pair.dimCellType != null)
+                .ToArray();
+            var hierIdxSet = flagged
                 .Select(pair => pair.idx)
                 .ToHashSet();
+
+            // One event per dropped member, written while both arrays still hold every pair.
+            if (IsTracing(TraceEventType.Information))
+            {
+                foreach (var drop in flagged)
+                {
+                    LookupTrace.TraceEvent(TraceEventType.Information, MemberDroppedEvent,
+                        "Connection {0}: dropped member {1} on hierarchy {2} from a lookup, cell type {3}",
+                        ConnectionID, Members[drop.idx], Hierarchies[drop.idx], drop.dimCellType);
+                }
+            }
 
             // With nothing to drop, both arrays are left untouched.
             if (hierIdxSet.Count == 0)
@@ -107,10 +143,17 @@
                         var measures = de.GetCubeProp(conn, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME");
                         if (withMems.TryGetValue(measures, out var hierMems) && hierMems.Any(w => w.UniqueName == mem))
                         {
-                            return de.GetLevelProp(conn, measures, 0, "LEVEL_UNIQUE_NAME");
+                            var level = de.GetLevelProp(conn, measures, 0, "LEVEL_UNIQUE_NAME");
+                            LookupTrace.TraceEvent(TraceEventType.Verbose, LevelFallbackEvent,
+                                "Connection {0}: no metadata for with-member {1}, using level {2}",
+                                ConnectionID, mem, level);
+                            return level;
                         }
                     }
 
+                    LookupTrace.TraceEvent(TraceEventType.Warning, LevelMissingEvent,
+                        "Connection {0}: no level found for member {1}, and it is not a known with-member on the measures hierarchy",
+                        ConnectionID, mem);
                     throw;
                 }
             })
@@ -121,14 +164,28 @@
             // The search and the add both run under the lock, so the list is never read while
             // another thread adds to it, and two threads cannot add the same query.
             LookupQuery query;
+            bool reused;
+            int held;
             lock (_lookups)
             {
-                if (!TryGetQuery(ConnectionID, Hierarchies, MemberUNs, _lookups, out query))
+                reused = TryGetQuery(ConnectionID, Hierarchies, MemberUNs, _lookups, out query);
+                if (!reused)
                 {
                     // New queries record the members' levels, which QueriesMatch later compares.
                     query = CreateLookupQuery(caller, ConnectionID, Hierarchies, MemberUNs);
                     _lookups.Add(query);
                 }
+                held = _lookups.Count;
+            }
+
+            // Written after the lock is released, so a slow listener does not hold up other callers.
+            var eventType = reused ? TraceEventType.Verbose : TraceEventType.Information;
+            if (IsTracing(eventType))
+            {
+                LookupTrace.TraceEvent(eventType, reused ? QueryReusedEvent : QueryCreatedEvent,
+                    "Connection {0}: {1} a lookup query for members {2} on hierarchies {3}, {4} held",
+                    ConnectionID, reused ? "reused" : "created",
+                    DescribeNames(MemberUNs), DescribeNames(Hierarchies), held);
             }
             return query;
         }
@@ -153,6 +210,12 @@
                     var levels = GetTupleLevels(ConnectionID, Members);
                     if (!IList.Equals(lbl.Levels, levels))
                     {
+                        if (IsTracing(TraceEventType.Verbose))
+                        {
+                            LookupTrace.TraceEvent(TraceEventType.Verbose, LevelsDifferEvent,
+                                "Connection {0}: query not reused for members {1}, its levels {2} differ from {3}",
+                                ConnectionID, DescribeNames(Members), DescribeNames(lbl.Levels), DescribeNames(levels));
+                        }
                         return false;
                     }
                 }
@@ -182,16 +245,48 @@
             // Matching is case-insensitive and tries query name, then column name, then caption,
             // taking the first hit at each stage. So "sales" matches a column named "Sales" only
             // when no entry's query name equals it.
-            var col = cols.FirstOrDefault(c => string.Equals(colName, c["XL3_TABLE_AND_COLUMN_QUERY_NAME"], StringComparison.OrdinalIgnoreCase)) ??
-                      cols.FirstOrDefault(c => string.Equals(colName, c["XL3_COLUMN_NAME"], StringComparison.OrdinalIgnoreCase)) ??
-                      cols.FirstOrDefault(c => string.Equals(colName, c["XL3_COLUMN_CAPTION"], StringComparison.OrdinalIgnoreCase));
+            var col = FindColumn(cols, colName, "XL3_TABLE_AND_COLUMN_QUERY_NAME") ??
+                      FindColumn(cols, colName, "XL3_COLUMN_NAME") ??
+                      FindColumn(cols, colName, "XL3_COLUMN_CAPTION");
             if (col is null)
             {
                 // This MetadataException is what lets the tabular executor fall back to DAX colon
-                // measures.
+                // measures. A miss can therefore be routine, so it is not traced as a warning.
+                LookupTrace.TraceEvent(TraceEventType.Information, NameNotFoundEvent,
+                    "{0} matches none of {1} entries by query name, column name or caption",
+                    colName, cols.Length);
                 throw new Data.Access.MetadataException($"Could not find column {colName}");
             }
 
+            return col;
+        }
+        static Dictionary<string, string> FindColumn(Dictionary<string, string>[] cols, string colName, string property)
+        {
+            var col = cols.FirstOrDefault(c => string.Equals(colName, c[property], StringComparison.OrdinalIgnoreCase));
+            if (col is null)
+            {
+                return null;
+            }
+
+            if (IsTracing(TraceEventType.Warning))
+            {
+                // Looks past the first hit, where an entry may lack the property, so tracing must
+                // not index it directly.
+                var hits = cols
+                    .Where(c => c.TryGetValue(property, out var name) && string.Equals(colName, name, StringComparison.OrdinalIgnoreCase))
+                    .Select(c => c["XL3_TABLE_AND_COLUMN_QUERY_NAME"])
+                    .ToArray();
+                if (hits.Length > 1)
+                {
+                    LookupTrace.TraceEvent(TraceEventType.Warning, NameAmbiguousEvent,
+                        "{0} matches {1} entries by {2}, using the first of {3}",
+                        colName, hits.Length, property, DescribeNames(hits));
+                }
+            }
+
+            LookupTrace.TraceEvent(TraceEventType.Verbose, NameResolvedEvent,
+                "{0} resolved by {1} to {2}",
+                colName, property, col["XL3_TABLE_AND_COLUMN_QUERY_NAME"]);
             return col;
         }
     }
